The destination editing dialog always opens on the Viewer tab, whatever destination string has been loaded into it. Someone whose component logs to a file or over TCP has to hunt through the tabs for the settings already in use. When a string is loaded, the dialog should show the tab of a configured destination that has settings, and the Viewer tab if there is none.

The comment on FormCreate states the present behaviour plainly: the dialog starts on the Viewer tab regardless of which destinations the loaded string contains. SetDestinationDetails, where a string enters the dialog, puts the text in edtPreview, calls UpdateControls and stops there. Nothing in it touches PgcDetails, so the page chosen at creation is still in front once the details are loaded. With File[Path=app.log] the user sees the Viewer page, and the path is on a tab they have to find.

The choice can't be made in FormCreate, because the form is being created at that point and no string has been assigned yet. The natural moment is right after UpdateControls in SetDestinationDetails, when the check boxes should reflect what the text holds. I read the check boxes there instead of looking at the text again, so there is only one interpretation of the string. A small separate method, SelectStartPage, keeps the setter short and gives the rule one place to live. FormCreate keeps its role as the default for a dialog that has received no details.

The rule needs some thought where several destinations are present. Taking the first one by position sounds obvious, but Viewer has nothing to configure beyond its check box, and it is likely to come first in many strings. Viewer,File[Path=app.log] would then still open on Viewer, which is the very case I want to improve. So I pass over Viewer while anything else is checked, and go through File, TCP, UDP, HTTP and Alias in that fixed order. Under the present lines that example leaves the Viewer page in front; under the new ones it brings up tabFile. Alias[Name=x],TCP[Host=h] goes to tabTCP, because the fixed order decides and not the position in the text.

If only Viewer is present, or the string is empty, the final branch selects tabViewer explicitly. That matters when a second string is assigned to the same dialog: after File[Path=app.log], assigning Viewer must go back to the Viewer page and not stay on File. The other side of this is that any assignment to DestinationDetails now moves the active page, even while the form is open, which a caller could notice. That seems right for loading a new configuration. Code elsewhere also creates the dialog with a null owner; the constructor call is unaffected, and until details are assigned the page remains the one FormCreate picks. If UpdateControls throws on bad text, the page selection is simply not reached.

Two comments describe the Viewer tab as the starting page without qualification, so both need to say that loading details can change it. A test should create the dialog, assign strings and check PgcDetails.ActivePage: File[Path=app.log] and Viewer,File[Path=app.log] give tabFile, Alias[Name=x],TCP[Host=h] gives tabTCP, and both Viewer alone and an empty string give tabViewer, including after another string has been loaded first.

@@ -100,7 +100,7 @@
     {
         /// <summary>
         /// Page control with one tab per destination kind; FormCreate makes the Viewer tab the
-        /// starting page.
+        /// default page, and loading a destination string picks the page through SelectStartPage.
         /// </summary>
         public TPageControl PgcDetails;
         public TTabSheet tabViewer;
@@ -384,8 +384,8 @@
         }
 
         /// <summary>
-        /// Starts the dialog on the Viewer tab regardless of which destinations the loaded string
-        /// contains.
+        /// Starts the dialog on the Viewer tab; assigning DestinationDetails afterwards may move it
+        /// to the tab of a configured destination.
         /// </summary>
         public void FormCreate(object Sender)
         {
@@ -858,6 +858,40 @@
         {
             edtPreview.Text = Value;
             UpdateControls();
+            SelectStartPage();
+        }
+
+        /// <summary>
+        /// Shows the tab of the first checked destination that has settings, in the order File,
+        /// TCP, UDP, HTTP, Alias. Viewer has nothing to configure, so its tab is shown only when
+        /// none of the others is checked.
+        /// </summary>
+        internal void SelectStartPage()
+        {
+            if (chkFile.Checked)
+            {
+                PgcDetails.ActivePage = tabFile;
+            }
+            else if (chkTCP.Checked)
+            {
+                PgcDetails.ActivePage = tabTCP;
+            }
+            else if (chkUDP.Checked)
+            {
+                PgcDetails.ActivePage = tabUDP;
+            }
+            else if (chkHTTP.Checked)
+            {
+                PgcDetails.ActivePage = tabHTTP;
+            }
+            else if (chkAlias.Checked)
+            {
+                PgcDetails.ActivePage = tabAlias;
+            }
+            else
+            {
+                PgcDetails.ActivePage = tabViewer;
+            }
         }
 
         /// <summary>
